Failures in the property editor surface as bare NullReferenceExceptions or misleading framework exceptions. The cases are a type without an EditorAttribute, an editor type name that cannot be resolved, an editor class that cannot be created, a dropdown requested while no grid editor is active, and a popup editor not hosted in a vertical grid. Each should give a clear error that names the offending type or situation. Closing a dropdown when none is open should be harmless instead of crashing. This matters because these errors usually come from misconfigured types, and the current exceptions do not say which one.

The repository item is built for one edited type. `SetType` looks up the `EditorAttribute` on that type, resolves `attr.EditorTypeName` with `Type.GetType`, creates the editor with `Activator.CreateInstance` and casts it to `UITypeEditor`. Each of these steps can fail, and none of them says why. The existing comments even admit it: a missing attribute leads to a NullReferenceException, and a wrong editor type makes "creation or the cast" throw. Someone wiring up a new type, probably through the descriptor code that calls `new RepositoryItemPropertyEditor(AType)`, gets a stack trace into this class with no mention of which type was at fault.

Take a type that has no `EditorAttribute`. Today `attr` is null, and the next line throws a NullReferenceException with no type name. With the new lines, `SetType` throws an ArgumentException for parameter `AType`. Its message reads "The type '…' has no EditorAttribute, so no property editor can be created for it.", with the full type name filled in. Now take a type whose attribute names an editor by a type name that is not assembly-qualified, with the editor living in another assembly. That is a common slip, because `Type.GetType` quietly returns null for such names. Today that null goes into `Activator.CreateInstance`, which throws ArgumentNullException for a parameter called "type". That points at the wrong problem. The new code checks `tp` for null first. It reports that the editor type name, quoted exactly as written in the attribute, could not be resolved for the named type.

I use ArgumentException with "AType" as the parameter name for all of these, rather than InvalidOperationException. The failure depends only on the type passed in, not on the state of the repository item. A caller that wants to treat misconfigured types specially can catch one exception type. A null `AType` gets an ArgumentNullException up front, because `Attribute.GetCustomAttribute` would otherwise throw its own ArgumentNullException with the parameter name "element", which the caller never sees.

Activation has two failure modes. Before creating anything, I check that the resolved type is assignable to `UITypeEditor` and is not abstract. That replaces a late InvalidCastException, and it also catches the abstract case, where `Activator.CreateInstance` would report a MissingMethodException that looks like a constructor problem. After that, `Activator.CreateInstance` can still throw a MissingMethodException when there is no public parameterless constructor. It throws a TargetInvocationException when the editor's own constructor fails. I wrap both in an ArgumentException that names the editor and the edited type, and I keep the original as the inner exception. For the invocation case I unwrap `InnerException`, because that holds the real cause. I looked at catching `Exception` broadly instead. I rejected it, because it would also turn unrelated failures into "bad editor type" messages.

The next weakness is in the `IWindowsFormsEditorService` members. `DropDownControl` dereferences `editor` to place the popup, and `editor` is assigned only in `QueryPopupHandler`. `InvokeEditorFromPageDesigner` calls `_Designer.EditValue(this, value)` without setting `editor`. So a dropdown-style designer, invoked from outside before any grid popup has happened, crashes with a NullReferenceException at the call to `PointToScreen`. I add a check for `editor == null || editor.IsDisposed`. It throws an InvalidOperationException explaining that there is no active grid editor to position the dropdown. `DropDownControl` also gets an ArgumentNullException for a null `PopupControl`, so a faulty designer is named as the caller instead of `DropDownForm` failing somewhere inside.

`CloseDropDown` and `QueryCloseupHandler` both call `PopupForm.FinishDropDown()` unconditionally, while `CloseupHandler` already checks for null. `UITypeEditor` implementations commonly call `CloseDropDown` from list selection or key handlers, sometimes when no dropdown is showing. The designer's own service treats that as a no-op, and editors probably rely on it. So I make both methods do nothing when `PopupForm` is null, matching `CloseupHandler`. Throwing there would punish well-behaved third-party editors. I rewrite the comment in `CloseDropDown`, because it currently claims the method is only callable while a dropdown is shown.

`ShowDialog` calls `bla.ShowDialog()` directly. A null form from a designer gives a NullReferenceException. I add an ArgumentNullException with the parameter name as it stands, "bla". On the normal path the method still returns the dialog result and stores it in `_DialogResult`.

In `ShowPopup`, the value is written back through `editor.Parent as VGridControl`, cast to `VGridControlBase`, four times over. If the popup editor is hosted anywhere else, the `as` yields null and the write-back fails with a NullReferenceException. It does so only after the user has finished editing. I resolve the grid once into a local. If it is null, I throw an InvalidOperationException naming the actual parent type, or "none". The `as VGridControl` conversion stays as it is, so which hosts are accepted does not change. The branches on `ActiveEditor`, `SetCellValue`, `FocusedRow` and `FocusedRecord` stay the same, now going through the local. The comment about where the value goes still holds. `ShowPopup` runs through `BeginInvoke`, so this exception reaches the application's thread-exception handling, just like the NullReferenceException did before, but with a useful message. The `finally` block still clears `PopupForm`.

A few things stay as they are. `_Type` is still assigned before validation. The edit-style switch and the button and event wiring are untouched, and they run only after a designer was created successfully. Because every `SetType` failure now throws before `_Designer` is assigned, the constructor still either produces a fully initialised item or throws. Only the exception type and message change. Callers that pass correctly attributed types see no difference. `InvokeEditorFromPageDesigner` needs no change: `_Designer` cannot be null after construction, and its dropdown crash is now covered by the check in `DropDownControl`.

One edge case in the resolution check needs care. A generic or nested editor type would print an awkward `FullName`, but that is cosmetic. The assignability check uses `IsAssignableFrom`, so subclasses of `UITypeEditor` from any assembly pass, as before. For the TargetInvocationException branch I use `ex.InnerException ?? ex`, so a missing inner exception cannot cause a second NullReferenceException while the message is being built.

Tests should pin down several cases. Constructing with a type that has no attribute throws ArgumentException with ParamName "AType" and the type's name in the message. An unresolvable `EditorTypeName` yields the same exception type and quotes that name. A non-`UITypeEditor` editor, such as a type naming `System.Object`, is rejected before any instance is created. An editor whose constructor throws surfaces that original exception as the inner exception. On the service side, calling `CloseDropDown` and `QueryCloseupHandler` on a fresh item must not throw. `DropDownControl` on a fresh item must throw InvalidOperationException rather than NullReferenceException. `ShowDialog(null)` must throw ArgumentNullException.

@@ -61,11 +61,22 @@
         }
 		public void CloseDropDown()
 		{
-		    // Callable only while a dropdown is shown; PopupForm is null otherwise.
-		    PopupForm.FinishDropDown();
+		    // Type editors may call this when no dropdown is shown (PopupForm is null then);
+		    // like the standard editor service this is a no-op instead of an error.
+		    if (PopupForm != null)
+		        PopupForm.FinishDropDown();
 		}
 		public void DropDownControl(Control PopupControl)
 		{
+		    if (PopupControl == null)
+		        throw new ArgumentNullException("PopupControl");
+
+		    // A dropdown is anchored to the grid editor; without one (e.g. when invoked from the
+		    // page designer before any popup) there is nowhere to place it.
+		    if (editor == null || editor.IsDisposed)
+		        throw new InvalidOperationException(
+		            "The dropdown cannot be shown because no grid editor is active to position it.");
+
 		    // Places the dropdown directly below the active grid editor, in screen coordinates.
 		    Point screenPoint = editor.PointToScreen(new Point(0, editor.Height));
 		    PopupForm = new DropDownForm(PopupControl, screenPoint);
@@ -74,6 +85,9 @@
 
 		public DialogResult ShowDialog(Form bla)
 		{
+		    if (bla == null)
+		        throw new ArgumentNullException("bla");
+
 		    DialogResult Result = bla.ShowDialog();
 		    _DialogResult = Result;
 		    return Result;
@@ -96,7 +110,8 @@
         /// <param name="e"></param>
         public void QueryCloseupHandler(Object Sender, CancelEventArgs e)
         {
-            PopupForm.FinishDropDown();
+            if (PopupForm != null)
+                PopupForm.FinishDropDown();
         }
 
         /// <summary>
@@ -127,16 +142,22 @@
                 if (PopupForm == null || !PopupForm.Canceled)
                 if (returnobject != null)
                 {
+                    VGridControl grid = editor.Parent as VGridControl;
+                    if (grid == null)
+                        throw new InvalidOperationException(String.Format(
+                            "The edited value cannot be stored because the editor is not hosted in a VGridControl (parent: {0}).",
+                            editor.Parent == null ? "none" : editor.Parent.GetType().FullName));
+
                     // With an active cell editor the value goes into it; otherwise it is written
                     // straight to the focused grid cell.
-                    if (((VGridControlBase)(editor.Parent as VGridControl)).ActiveEditor != null)
+                    if (((VGridControlBase)grid).ActiveEditor != null)
                     {
                         editor.EditValue = returnobject;
                     }
                     else
-                        ((VGridControlBase)(editor.Parent as VGridControl)).SetCellValue(
-                            ((VGridControlBase)(editor.Parent as VGridControl)).FocusedRow,
-                            ((VGridControlBase)(editor.Parent as VGridControl)).FocusedRecord, returnobject);
+                        ((VGridControlBase)grid).SetCellValue(
+                            ((VGridControlBase)grid).FocusedRow,
+                            ((VGridControlBase)grid).FocusedRecord, returnobject);
                 }
             }
             finally
@@ -182,17 +203,49 @@
         /// <param name="AType">der zu editierende Typ</param>
         public void SetType(System.Type AType)
         {
+            if (AType == null)
+                throw new ArgumentNullException("AType");
+
             _Type = AType;
 
             // erfrage den Editor
             EditorAttribute attr = Attribute.GetCustomAttribute(_Type, typeof(System.ComponentModel.EditorAttribute)) as EditorAttribute;
-            // Requires an EditorAttribute on the type; without one, attr is null and this line
-            // throws NullReferenceException.
+            // The type must declare an EditorAttribute naming its UITypeEditor.
+            if (attr == null)
+                throw new ArgumentException(
+                    String.Format("The type '{0}' has no EditorAttribute, so no property editor can be created for it.", _Type.FullName),
+                    "AType");
+
+            // Type.GetType returns null for names it cannot resolve (e.g. not assembly-qualified).
             Type tp = Type.GetType(attr.EditorTypeName);
-
-            // The resolved type must be a UITypeEditor with a parameterless constructor, or
-            // creation or the cast throws.
-            _Designer = (System.Drawing.Design.UITypeEditor)Activator.CreateInstance(tp);
+            if (tp == null)
+                throw new ArgumentException(
+                    String.Format("The editor type '{0}' declared on '{1}' could not be resolved.", attr.EditorTypeName, _Type.FullName),
+                    "AType");
+
+            // The resolved type must be a concrete UITypeEditor with a parameterless constructor.
+            if (tp.IsAbstract || !typeof(System.Drawing.Design.UITypeEditor).IsAssignableFrom(tp))
+                throw new ArgumentException(
+                    String.Format("The editor type '{0}' declared on '{1}' is not a creatable UITypeEditor.", tp.FullName, _Type.FullName),
+                    "AType");
+
+            try
+            {
+                _Designer = (System.Drawing.Design.UITypeEditor)Activator.CreateInstance(tp);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new ArgumentException(
+                    String.Format("The editor type '{0}' declared on '{1}' has no public parameterless constructor.", tp.FullName, _Type.FullName),
+                    "AType", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new ArgumentException(
+                    String.Format("The constructor of the editor type '{0}' declared on '{1}' failed: {2}", tp.FullName, _Type.FullName, cause.Message),
+                    "AType", cause);
+            }
 
             // erfrage den Editor
             System.Drawing.Design.UITypeEditorEditStyle editStyle = _Designer.GetEditStyle();
